When a bank deposit or withdrawal is answered, SafeBox guesses what happened. It picks the deposit or withdrawal text by comparing bank balances, and it reads the amount from shared state that a newer request may already have overwritten. The player can therefore be told the wrong direction or the wrong amount of chips. The success dialog and the failure tip should always describe the transfer the player actually requested. A bank reply that answers no request from this panel should only refresh the balances, with no dialog or tip. Deposit and withdrawal should also follow the same rules, kept in one place.

SafeBox sends a deposit or a withdrawal as a packet and learns the outcome later in SocketDataDecodeCompleted. Between those two moments the component itself remembers only one bit, isClickGetOrSave, which says that something is pending. It does not remember what is pending. Everything the player is told afterwards is rebuilt from other data, and that is the root of the problem.

The direction is rebuilt from balances. On success the handler compares SaveGetChipsResultStruct.BankChips with the GameMoney stored in BankStatus. A higher balance is reported as a deposit and anything else as a withdrawal. This works only while the stored balance is exactly the server's balance before the transfer. If the bank account changes through another route in the meantime, which is probably possible with a second session, the comparison measures two changes at once.

Take a stored GameMoney of 100000 and a player who types 5 and presses the withdraw button. The request is for 50000 chips. Suppose 80000 chips have reached the bank from elsewhere, so the reply carries BankChips 130000. Under the present lines 130000 is greater than 100000, GetChipsSuccessful(0) runs, and the player reads the deposit text for a withdrawal. If the request itself is remembered, the direction is a withdrawal whatever the balances are, and type 1 is used.

The amount has a different weakness. GetChipsSuccessful loads its dialog through GetAssetBundle, and the callback reads BankStatus.AmountChips only when the asset is there. By then isClickGetOrSave is already false, so the buttons accept a new request. If the withdrawal of 50000 succeeds and the player types 2 and deposits before the dialog has loaded, AmountChips becomes 20000. The dialog then announces a withdrawal of 20000. Passing the amount in when the reply arrives gives 50000 regardless of what follows.

I therefore want the component to hold the transfer itself: a small private BankTransfer object with the direction and the amount, both readonly, in a field named pendingTransfer. A null field means that nothing is awaited, so it also takes over the job of isClickGetOrSave. Keeping the boolean next to it would create two pieces of state that must agree, with nothing gained.

A smaller fix would be to choose the text from BankStatus.Flag, as the failure tip does today. That would cure the direction in the usual case, but BankStatus is a singleton that other code can write to, and the late read of AmountChips would remain. BankStatus still has to be filled, because RequestSaveGetChips takes it as its argument. I treat it as the carrier for the packet and no longer as the memory of the request.

The two click handlers are near copies. They differ in the balance they check, the tip they show and the Flag they set. If each of them had to record the transfer as well, there would be two places to keep in step, so I move the steps into StartTransfer(bool isDeposit) and leave GetChipsBtnClick and SaveChipsBtnClick as one-line public entry points. The order of the checks stays: pending request, missing field, empty text with the InputStroke highlight, amount below 1, then the limit.

The limit check compares the amount with Player.GameChips for a deposit and with BankStatus.GameMoney for a withdrawal, with the same strict comparison as now. Carrying 30000 chips and typing 4 gives 40000, which shows bank_deposit_tips and sends nothing, while typing 3 gives exactly 30000 and passes. I assign Flag with literal 1 and 0 in an if and else instead of a conditional expression. The present code only ever assigns it constants, and if the member is narrower than int, a computed int would not compile. The packet contents must not change, so Type, Flag, AmountChips and PassWord receive the same values as before.

On the reply side the handler first takes the pending transfer out of the field through EndTransfer, which also calls FinishLoad. That releases the buttons for success and failure alike, as clearing the boolean does today. It also removes the loading effect before any text is updated, so the separate FinishLoad calls in the two branches are no longer needed. The effect disappears slightly earlier within the same handler, which a player should not notice.

After a success the handler stores the new balances in Player and BankStatus and then redraws both labels. Today GetChipsSuccessful has to be called before GameMoney is overwritten, and a comment warns about it, because the comparison needs the old value. With a remembered direction that ordering constraint vanishes, so the dialog can come last. The labels are drawn by ShowBalances, which reads the singletons. The save panel shows the same two labels when it is built, so it can use the same method.

A reply may arrive while pendingTransfer is null, for example a repeated one. Today an identical repeat of a successful reply compares two equal balances and opens a withdrawal dialog nobody asked for, and an unexpected failure shows a tip based on an old Flag. The honest reaction is to accept the balances from a successful reply and say nothing. I also leave the amount field alone in that case, because the player may be typing in it, and it should be emptied only after the player's own transfer succeeds.

GetChipsSuccessful(int type) is public, so it stays with its signature and its meaning of type: 1 for the withdrawal text, 0 for the deposit text, and no description change for any other value. It passes the current AmountChips to the private ShowTransferSuccess, which holds the dialog code. The one difference for an outside caller is that the amount is read at the time of the call and not when the asset has loaded, which is what such a caller would expect. The type values run opposite to Flag, so the handler has to translate a deposit to 0 and a withdrawal to 1 explicitly.

The subscription to SocketDataDecodeCompleteMethod is outside this work. TableTests asserts that no SafeBox target remains in that delegate's invocation list, and nothing here adds a handler. I also add no timeout: a request whose reply never comes keeps the buttons blocked exactly as isClickGetOrSave does. Releasing them early would allow two replies in flight, and one remembered transfer could not tell them apart.

A test should pin the direction first: a stored balance of 100000, a withdrawal of 50000 and a reply with BankChips 130000 must use bank_get_success with 50000. A second case should start another transfer before the dialog asset arrives and expect the first amount. A third should deliver a successful reply with nothing pending and expect new balances, an untouched amount field and no dialog. A failed deposit and a failed withdrawal should each show their own tip and accept the next click. These cases probably need stand-ins for AssetManager and SocketManager, which still has to be checked against the existing test setup.

@@ -3,9 +3,10 @@
  * loaded from the savebox asset bundle. Login hashes the typed password with MD5 and asks the AMF
  * manager to open the bank. When the AMF cache reports TexasBank.openBank parsed, the BankStatus
  * return code decides whether the save panel is loaded or an error tip is shown. Deposits and
- * withdrawals fill the shared BankStatus singleton and send a socket packet. The socket decode
- * callback, subscribed only once the save panel exists, refreshes balances in the UI, Player and
- * BankStatus, and opens a success dialog.
+ * withdrawals share one path, which records the transfer, fills the BankStatus singleton and sends
+ * a socket packet. The socket decode callback, subscribed only once the save panel exists,
+ * refreshes balances in the UI, Player and BankStatus, and reports the outcome of the recorded
+ * transfer.
  */
 using UnityEngine;
 using System.Linq;
@@ -59,10 +60,26 @@
     /// </summary>
     private bool ShowInputStroke;
     /// <summary>
-    /// Set when a deposit or withdraw packet is sent and cleared when its reply arrives, so
-    /// repeated clicks cannot send a second request while one is pending.
-    /// </summary>
-    private bool isClickGetOrSave = false;
+    /// The deposit or withdrawal whose reply is still awaited, or null when there is none. While
+    /// it is set, repeated clicks cannot send a second request.
+    /// </summary>
+    private BankTransfer pendingTransfer = null;
+
+    /// <summary>
+    /// One deposit or withdrawal as the player requested it. The reply is reported from these
+    /// values, because BankStatus is shared and may have changed by then.
+    /// </summary>
+    private class BankTransfer
+    {
+        public readonly bool IsDeposit;
+        public readonly ulong Amount;
+
+        public BankTransfer(bool isDeposit, ulong amount)
+        {
+            IsDeposit = isDeposit;
+            Amount = amount;
+        }
+    }
 
     private void Start()
     {
@@ -233,12 +250,8 @@
                         GameObjectUtility.ReplaceTextContent("SaveChipsBtnTv", LocalizeString.LocalizeStringKey("bank_deposit"));
                         GameObjectUtility.ReplaceTextContent("GetChipsBtnTv", LocalizeString.LocalizeStringKey("bank_get"));
 
-                        string carryChips = NumberFormatter.ValueToStringAddCommaMoney(Singleton<Player>.Instance.GameChips);
-                        GameObjectUtility.ReplaceTextContent("CarryChips", carryChips);
-
-                        string bankChips = NumberFormatter.ValueToStringAddCommaMoney(Singleton<BankStatus>.Instance.GameMoney);
+                        ShowBalances();
                         ChipsAmountInput = GameObject.Find("InputChipsAmount").GetComponent<InputField>();
-                        GameObjectUtility.ReplaceTextContent("BankChips", bankChips);
 
                         SaveChipsBtn = GameObjectUtility.GameObjectBindingButtonOnClick(SafeBoxSaveDlg.gameObject, SaveChipsBtnPath, SaveChipsBtnClick);
                         GetChipsBtn = GameObjectUtility.GameObjectBindingButtonOnClick(SafeBoxSaveDlg.gameObject, GetChipsBtnPath, GetChipsBtnClick);
@@ -270,8 +283,26 @@
     /// </summary>
     public void GetChipsBtnClick()
     {
+        StartTransfer(false);
+    }
+
+    /// <summary>
+    /// Deposits into the bank; same steps as GetChipsBtnClick but checked against the chips the
+    /// player carries.
+    /// </summary>
+    public void SaveChipsBtnClick()
+    {
+        StartTransfer(true);
+    }
+
+    /// <summary>
+    /// Common path of both buttons: reads the typed amount, checks it against the balance it is
+    /// taken from, records the transfer and sends the request.
+    /// </summary>
+    private void StartTransfer(bool isDeposit)
+    {
         // Ignores clicks while a previous request still awaits its reply.
-        if (isClickGetOrSave)
+        if (pendingTransfer != null)
             return;
         if (ChipsAmountInput == null)
         {
@@ -291,62 +322,32 @@
         }
         // Example: typing 5 requests 50000 chips.
         ulong Chip = System.Convert.ToUInt64(ResolveInput(InputChipsCount)) * 10000;
-        // Compared against the bank balance last stored in BankStatus, which the reply handler
-        // updates after each success.
-        if (Chip > Singleton<BankStatus>.Instance.GameMoney)
-        {
-            NormalTipMessage.ShowNormalTipMessage(gameObject, LocalizeString.LocalizeStringKey("bank_get_tips"));
-            return;
-        }
-        isClickGetOrSave = true;
+        // A deposit is limited by the chips the player carries, a withdrawal by the bank balance;
+        // the reply handler updates both after each success.
+        bool isOverLimit = isDeposit
+            ? Chip > Singleton<Player>.Instance.GameChips
+            : Chip > Singleton<BankStatus>.Instance.GameMoney;
+        if (isOverLimit)
+        {
+            NormalTipMessage.ShowNormalTipMessage(gameObject, LocalizeString.LocalizeStringKey(isDeposit ? "bank_deposit_tips" : "bank_get_tips"));
+            return;
+        }
+
+        pendingTransfer = new BankTransfer(isDeposit, Chip);
         Singleton<BankStatus>.Instance.Type = 1;
-        // Flag 0 marks a withdrawal and 1 a deposit; the failure tip in SocketDataDecodeCompleted
-        // reads this value back.
-        Singleton<BankStatus>.Instance.Flag = 0;
+        // Flag 0 marks a withdrawal and 1 a deposit in the request packet.
+        if (isDeposit)
+        {
+            Singleton<BankStatus>.Instance.Flag = 1;
+        }
+        else
+        {
+            Singleton<BankStatus>.Instance.Flag = 0;
+        }
         Singleton<BankStatus>.Instance.AmountChips = Chip;
         Singleton<BankStatus>.Instance.PassWord = PwdMD5;
         MonoBehaviorSingleton<SocketManager>.Instance.SendPacket(SaveGetChipsCode.RequestSaveGetChips(Singleton<BankStatus>.Instance));
         // Loading effect stays up until FinishLoad runs on the reply or on destroy.
-        loadEffect = Singleton<LoadEffectManage>.Instance.LoadEffect(new Vector2(200, 200), gameObject.transform);
-    }
-
-    /// <summary>
-    /// Deposits into the bank; same steps as GetChipsBtnClick but checked against the chips the
-    /// player carries.
-    /// </summary>
-    public void SaveChipsBtnClick()
-    {
-        if (isClickGetOrSave)
-            return;
-        if (ChipsAmountInput == null)
-        {
-            return;
-        }
-        string InputChipsCount = ChipsAmountInput.text;
-        if (string.IsNullOrEmpty(InputChipsCount))
-        {
-            SafeBoxSaveDlg.transform.FindChild("SafeBoxSaveBg/InputStroke").gameObject.SetActive(true);
-            ShowInputStroke = true;
-            return;
-        }
-        if (System.Convert.ToInt64(ResolveInput(InputChipsCount)) < 1)
-        {
-            return;
-        }
-        ulong Chip = System.Convert.ToUInt64(ResolveInput(InputChipsCount)) * 10000;
-        // Example: carrying 30000 chips, an input of 4 (40000) shows the deposit tip and sends
-        // nothing.
-        if (Chip > Singleton<Player>.Instance.GameChips)
-        {
-            NormalTipMessage.ShowNormalTipMessage(gameObject, LocalizeString.LocalizeStringKey("bank_deposit_tips"));
-            return;
-        }
-        isClickGetOrSave = true;
-        Singleton<BankStatus>.Instance.Type = 1;
-        Singleton<BankStatus>.Instance.Flag = 1;
-        Singleton<BankStatus>.Instance.AmountChips = Chip;
-        Singleton<BankStatus>.Instance.PassWord = PwdMD5;
-        MonoBehaviorSingleton<SocketManager>.Instance.SendPacket(SaveGetChipsCode.RequestSaveGetChips(Singleton<BankStatus>.Instance));
         loadEffect = Singleton<LoadEffectManage>.Instance.LoadEffect(new Vector2(200, 200), gameObject.transform);
     }
 
@@ -398,10 +399,19 @@
     }
 
     /// <summary>
+    /// Shows the success dialog for the amount currently stored in BankStatus; type has the same
+    /// meaning as in ShowTransferSuccess.
+    /// </summary>
+    public void GetChipsSuccessful(int type)
+    {
+        ShowTransferSuccess(type, Singleton<BankStatus>.Instance.AmountChips);
+    }
+
+    /// <summary>
     /// Shows the success dialog; type 1 uses the withdrawal text and 0 the deposit text, while any
     /// other value leaves the description unchanged.
     /// </summary>
-    public void GetChipsSuccessful(int type)
+    private void ShowTransferSuccess(int type, ulong amount)
     {
         MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>("GetChipsSuccessful", "getchipssuccessful", delegate(AssetLoadRequest requester)
         {
@@ -415,9 +425,9 @@
                     tf.SetParent(gameObject.transform, false);
                     tf.localScale = new Vector3(1f, 1f, 1f);
 
-                    // Shows the amount stored in BankStatus.AmountChips, which is the amount of
-                    // the last request.
-                    string chips = NumberFormatter.ValueToStringAddCommaMoney(Singleton<BankStatus>.Instance.AmountChips);
+                    // Uses the amount passed in, since a newer request may have changed
+                    // BankStatus.AmountChips while the dialog was loading.
+                    string chips = NumberFormatter.ValueToStringAddCommaMoney(amount);
                     if (type == 1)
                     {
                         GameObjectUtility.ReplaceTextContent("GetChipsSuccessfulDes", string.Format(LocalizeString.LocalizeStringKey("bank_get_success"), chips));
@@ -453,48 +463,46 @@
         switch (cmd)
         {
             case (ushort)Model.Protocol.C2S_BANK_SAVEGET:
-                // Cleared first so the buttons work again whether the reply reports success or
-                // failure.
-                isClickGetOrSave = false;
+                // Ended first so the buttons work again whether the reply reports success or
+                // failure. Null means that the reply answers no request from this panel.
+                BankTransfer transfer = EndTransfer();
                 Model.SaveGetChipsResult SaveGetChipsResultStruct = (Model.SaveGetChipsResult)objectStruct;
                 if (SaveGetChipsResultStruct.SuccessFlag == 1 && SaveGetChipsResultStruct.Type == 1)
                 {
-                    // Must run before GameMoney is overwritten below: a bank balance higher than
-                    // the stored one means a deposit, otherwise a withdrawal.
-                    if (SaveGetChipsResultStruct.BankChips > Singleton<BankStatus>.Instance.GameMoney)
+                    // Keeps the singletons in step with the server so the next limit check in
+                    // StartTransfer uses the new balances.
+                    Singleton<Player>.Instance.GameChips = SaveGetChipsResultStruct.MyChips;
+                    Singleton<BankStatus>.Instance.GameMoney = SaveGetChipsResultStruct.BankChips;
+                    ShowBalances();
+
+                    if (transfer != null)
                     {
-                        GetChipsSuccessful(0);
+                        // Empties the amount field and the fixed suffix label after each success.
+                        ChipsAmountInput = GameObject.Find("InputChipsAmount").GetComponent<InputField>();
+                        ChipsAmountInput.text = string.Empty;
+                        GameObjectUtility.ReplaceTextContent("InputChipsAmountFixed", string.Empty);
+
+                        ShowTransferSuccess(transfer.IsDeposit ? 0 : 1, transfer.Amount);
                     }
-                    else 
-                    {
-                        GetChipsSuccessful(1);
-                    }
-                    string playerChips = NumberFormatter.ValueToStringAddCommaMoney(SaveGetChipsResultStruct.MyChips);
-                    GameObjectUtility.ReplaceTextContent("CarryChips", playerChips);
-                    Singleton<Player>.Instance.GameChips = SaveGetChipsResultStruct.MyChips;
-
-                    string bankChips = NumberFormatter.ValueToStringAddCommaMoney(SaveGetChipsResultStruct.BankChips);
-                    GameObjectUtility.ReplaceTextContent("BankChips", bankChips);
-                    // Keeps the singletons in step with the server so the next limit checks in the
-                    // click handlers use the new balances.
-                    Singleton<BankStatus>.Instance.GameMoney = SaveGetChipsResultStruct.BankChips;
-
-                    // Empties the amount field and the fixed suffix label after each success.
-                    ChipsAmountInput = GameObject.Find("InputChipsAmount").GetComponent<InputField>();
-                    ChipsAmountInput.text = string.Empty;
-                    GameObjectUtility.ReplaceTextContent("InputChipsAmountFixed", string.Empty);
-
-                    FinishLoad();
                 }
-                else
+                else if (transfer != null)
                 {
-                    FinishLoad();
-                    // Picks the tip from the Flag of the request that was sent: 1 gives the
-                    // deposit tip, otherwise the withdrawal tip.
-                    NormalTipMessage.ShowNormalTipMessage(gameObject, LocalizeString.LocalizeStringKey(Singleton<BankStatus>.Instance.Flag == 1 ? "bank_deposit_tips" : "bank_get_tips"));
+                    NormalTipMessage.ShowNormalTipMessage(gameObject, LocalizeString.LocalizeStringKey(transfer.IsDeposit ? "bank_deposit_tips" : "bank_get_tips"));
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes the balances held by Player and BankStatus into the save panel.
+    /// </summary>
+    private void ShowBalances()
+    {
+        string carryChips = NumberFormatter.ValueToStringAddCommaMoney(Singleton<Player>.Instance.GameChips);
+        GameObjectUtility.ReplaceTextContent("CarryChips", carryChips);
+
+        string bankChips = NumberFormatter.ValueToStringAddCommaMoney(Singleton<BankStatus>.Instance.GameMoney);
+        GameObjectUtility.ReplaceTextContent("BankChips", bankChips);
     }
 
     /// <summary>
@@ -528,6 +536,18 @@
         {
         }
         return resultStr;
+    }
+
+    /// <summary>
+    /// Releases the buttons, stops the loading effect and returns the transfer that was pending,
+    /// or null when there was none.
+    /// </summary>
+    private BankTransfer EndTransfer()
+    {
+        BankTransfer transfer = pendingTransfer;
+        pendingTransfer = null;
+        FinishLoad();
+        return transfer;
     }
 
     /// <summary>
